The page-level reads for apps can only answer "everything on this page" and "the newest thing on this page". App records carry a type, yet a caller who wants just the clocks on a page, or the most recently added clock, has to load every app and sort it out afterwards. The newest-app lookup does not even allow that, because it hands back a single app of whatever type. Please let both page reads be narrowed to one app type. Callers that name no type must keep getting exactly what they get today, including null when nothing matches.

Both page reads are built around a single condition, Apps.WidgetContainerSeitenID = ?, with one queued parameter. AppsAbrufen returns all apps that satisfy it, and LetzeAppAbrufen adds ORDER BY Apps.ID DESC so that the highest ID on the page comes first. Neither accepts anything except the page, so the type of an app plays no part in the query. The records do have one: the tests create an app with Typ = "Uhr".

For AppsAbrufen the gap is mostly an inconvenience, since a caller can filter the returned list at the price of loading rows it throws away. For LetzeAppAbrufen it is a real limit. Take a page with ID 12 holding apps 4 and 7 of type "Uhr" and app 9 of type "Wetter". The present statement sorts them 9, 7, 4 and the method keeps 9. A caller who wants the newest "Uhr" gets the "Wetter" app, and nothing in that result leads to 7. It would have to fall back on loading the whole page and finding the maximum itself.

I add the type as an optional last argument, pTyp, with null meaning no restriction. The app manager calls both methods with only the page, and those calls keep compiling and keep their meaning. Separate methods for the typed reads would also work, but they would repeat the mapping and the null handling for the sake of one extra condition. Filtering the mapped list in C# is the other obvious route; I prefer the WHERE clause because the existing page condition already lives there, and because the newest-app read then still takes its first row without any further logic.

With that argument, both methods need the same two decisions: whether the statement gets the extra condition and whether a second value is queued. These must always agree, because a placeholder without a value, or a value without a placeholder, breaks the query. I therefore put the preparation of a page query into one private helper, SeitenAbfrageVorbereiten, which builds the text, assigns SQLAnweisung and queues the parameters. The only other difference between the two reads is the sort, so a bool switches ORDER BY Apps.ID DESC on for the newest-app read.

Order matters here. The placeholders are bare question marks, so values are probably bound by position rather than by the name passed to ParameterHinzufuegen. The page condition comes first in the text and the page ID is queued first; the type follows in both. The ORDER BY has to come after the type condition, so the helper appends it last. I also keep the present sequence of setting the statement before queuing parameters, in case assigning the statement resets something in the interface.

On the same page 12, AppsAbrufen without a type still ends in WHERE Apps.WidgetContainerSeitenID = ? with the value 12, and yields 4, 7 and 9 as before. With "Uhr" it ends in WHERE Apps.WidgetContainerSeitenID = ? AND Apps.Typ = ? with 12 and "Uhr", and yields 4 and 7. LetzeAppAbrufen without a type still gives 9, while with "Uhr" the sorted rows are 7 and 4, so it gives 7.

The edges follow from the condition. A type that does not occur on the page produces no rows, and the existing check on dataTable then leads to null just as it does for an empty page, so callers have one case to handle and not two. Only null switches the restriction off; any other string is compared as it stands, because quietly treating some values as "all" would hide a caller's mistake. Rows whose stored type is NULL never match a named type. Whether "uhr" finds "Uhr" is left to the database's collation. The column is probably called Typ like the property, as it is with WidgetContainerSeitenID, but that should be checked against the inherited select statement before merging.

The comments need to move along. The header says that each method queues one parameter, which is no longer true for a typed page read, so I reword that sentence. The summaries of the two reads get the meaning of pTyp, and the small example with apps 4, 9 and 7 stays valid for a call without a type.

A test should insert two apps of one type and then a later one of another type on the same page. It should pin down that the typed list holds only the two, that the typed newest-app read returns the younger of them even though the other type has the highest ID, that an unused type gives null from both, and that calls without a type still return all three and the overall newest. An app of the same type on a second page would also prove that the page condition still applies alongside the type.

@@ -1,6 +1,7 @@
 /*
  * Loads, finds and deletes app records tied to a widget container page. Each method sets
- * SQLInterface.SQLAnweisung, queues one parameter and then executes. The read methods extend the
+ * SQLInterface.SQLAnweisung, queues its parameters and then executes. There is one parameter, or
+ * two when a page read is limited to an app type. The read methods extend the
  * inherited STANDARD_SELECT_STATEMENT with a WHERE clause. They map rows through the inherited
  * FillDOs, which marks each result as loaded from the database and unmodified. Unlike a base-style
  * Select, these methods return null, not an empty list, when the query gives no table or no rows.
@@ -23,12 +24,12 @@
 
       /// <summary>
       /// Returns every app on the given page, or null when none match, so callers must check for
-      /// null before iterating.
+      /// null before iterating. If pTyp is given, only apps of that type are returned; null means
+      /// all types.
       /// </summary>
-      internal IList<NcDoApps> AppsAbrufen(NiWidgetContainerSeite pWidgetContainerSeite)
+      internal IList<NcDoApps> AppsAbrufen(NiWidgetContainerSeite pWidgetContainerSeite, string pTyp = null)
       {
-         SQLInterface.SQLAnweisung = string.Format("{0} WHERE Apps.WidgetContainerSeitenID = ?", STANDARD_SELECT_STATEMENT);
-         SQLInterface.ParameterHinzufuegen("?WidgetContainerSeitenID", pWidgetContainerSeite.WidgetContainerSeitenID);
+         SeitenAbfrageVorbereiten(pWidgetContainerSeite, pTyp, false);
 
          DataTable dataTable = SQLInterface.SQLAbfrageAusfuehren();
          if (dataTable == null || dataTable.Rows.Count <= 0)
@@ -41,13 +42,13 @@
 
       /// <summary>
       /// Sorts by ID descending and keeps only the first mapped row, so the app with the highest ID
-      /// on the page is returned; with apps 4, 9 and 7 the result is 9. Returns null if the page
-      /// has no apps.
+      /// on the page is returned; with apps 4, 9 and 7 the result is 9. If pTyp is given, only apps
+      /// of that type are considered; if 9 is of another type, the result is 7. Returns null if the
+      /// page has no matching apps.
       /// </summary>
-      internal NcDoApps LetzeAppAbrufen(NiWidgetContainerSeite pWidgetContainerSeite)
+      internal NcDoApps LetzeAppAbrufen(NiWidgetContainerSeite pWidgetContainerSeite, string pTyp = null)
       {
-         SQLInterface.SQLAnweisung = string.Format("{0} WHERE Apps.WidgetContainerSeitenID = ? ORDER BY Apps.ID DESC", STANDARD_SELECT_STATEMENT);
-         SQLInterface.ParameterHinzufuegen("?WidgetContainerSeitenID", pWidgetContainerSeite.WidgetContainerSeitenID);
+         SeitenAbfrageVorbereiten(pWidgetContainerSeite, pTyp, true);
 
          DataTable dataTable = SQLInterface.SQLAbfrageAusfuehren();
          if (dataTable == null || dataTable.Rows.Count <= 0)
@@ -86,5 +87,24 @@
          SQLInterface.SQLBefehlAusfuehren();
       }
 
+
+      /// <summary>
+      /// Sets the select for the apps of one page and queues its parameters in the order of their
+      /// placeholders. The type is only part of the condition when pTyp is not null.
+      /// </summary>
+      private void SeitenAbfrageVorbereiten(NiWidgetContainerSeite pWidgetContainerSeite, string pTyp, bool pNeuesteZuerst)
+      {
+         string sqlAnweisung = string.Format("{0} WHERE Apps.WidgetContainerSeitenID = ?", STANDARD_SELECT_STATEMENT);
+         if (pTyp != null)
+            sqlAnweisung += " AND Apps.Typ = ?";
+         if (pNeuesteZuerst)
+            sqlAnweisung += " ORDER BY Apps.ID DESC";
+
+         SQLInterface.SQLAnweisung = sqlAnweisung;
+         SQLInterface.ParameterHinzufuegen("?WidgetContainerSeitenID", pWidgetContainerSeite.WidgetContainerSeitenID);
+         if (pTyp != null)
+            SQLInterface.ParameterHinzufuegen("?Typ", pTyp);
+      }
+
    }
 }
